Several menu tutorial and AR reminder tests pass whether or not the tutorial behaves. The skipping click comes after the second voice has probably ended, yet the test claims to show that the click silences it. A click while stopped is judged only after another stop, and pauses, stops and reminder-free stretches are sampled once, at the end. Please make these checks able to fail: silence and hiding should be verified for the whole stretch, and clicks tried while a voice is sounding, both with skipping on and off. Keep every existing guarantee.

The weakness here is in the timing of the checks, not in what they check. A test that says "the voice is silent" proves something only if the voice would otherwise be sounding at that moment. A test that says "nothing shows for a while" proves something only if the whole while is looked at. Several places in these tests miss one of those two conditions.

The clearest case is the skipping click in the first menu test. It sees Voice2 playing, runs another 1.5 s, clicks and then asserts that Voice2 is not playing. The comment says the click stops Voice2. But the second entry is held for 3 s while its voice is probably only 1 s long, so by the time of the click the voice has already run out. If skipping left the voice sounding, this test would still pass.

I don't want to move that click, because its late position checks something real: the entry holds the scene after its voice has ended. So I leave the sequence alone and correct the comment, so that it no longer credits the click with silencing anything. The silencing claim gets its own test, with a click at 2.3 s. The voice is asserted to be playing just before the click, so the silence afterwards has only one likely cause.

With numbers: suppose a faulty tutorial loads the final scene on a click but never stops the clip. Under the present lines Voice2 starts at about 2 s and ends at about 3 s, the click comes at about 3.6 s, and the assertion passes. In the new test the click comes at about 2.3 s, Voice2 would keep sounding until about 3 s, and the assertion right after the click fails. That is the fault the old comment claimed to catch.

The opposite setting needs the same treatment. With skipping off, a click should change nothing, and the convincing moment for that is again while a voice is sounding. The second new test clicks at about 0.5 s and again just after 2.2 s, once in each entry, and expects the current voice and text to survive both times. It then expects FirstComic to remain at a little over 4.2 s and MainMenu to be active after a further 1.2 s, so a click that shortened an entry without cutting its voice would also probably show.

The stop test has a different fault, one of order. While the tutorial is stopped it clicks, calls StopTutorial again, and only then asserts that Voice1 is silent. If the click had wrongly started the tutorial, the second stop would silence it before anyone looked. The assertion also names only Voice1, while a click that skipped ahead would more likely start Voice2.

I therefore check straight after the click that both voices are silent, that the box is hidden and that the text is still the first entry's. The second stop comes after that, followed by half a second of watching. Each call then answers for its own effect. A click that started Voice1 passes today, because StopTutorial clears it away; with the new order the silence check between the two calls fails.

The pause has a gap of the sampling kind. The test pauses after 1 s, runs 3 s and looks at Voice1 once. A 2 s voice that ignored the pause would be finished by then, so that single assertion can't tell a paused voice from one that simply ended. The resume check just after it helps, but it says nothing about when the voice fell silent. I assert that Voice1 is playing before the pause and then watch for silence across the full 3 s, with the text unchanged at the end.

For the watching I want a small helper that advances one frame at a time and asserts a condition after each one, until the given game time has passed. The alternative is StepUntil with a negated result, but its second argument looks like a count of frames, and these stretches are all stated in seconds. Another option is slicing RunSeconds into short pieces, but any rounding per slice could add up, and the reminder check sits close to its limit. Measuring against Time.time from the start overshoots by at most about a frame.

The helper steps before it checks, so a pause or a stop gets one frame to take effect. That matches the stop test, which already takes one step before it looks at the box. When the condition breaks, the message says how far into the stretch that happened, which is more useful than a bare false. The loop depends on game time moving on; I expect it does during a pause, since PauseTutorial seems to act on the tutorial alone, but this has to be confirmed when the tests are run.

The AR test has the same sampling problem in three places. After the info hides the level tutorial's box and arrow, 5 s pass with nothing looked at during them, so a box that returned on the next frame would go unnoticed at that point. I watch both across those 5 s. The 11.8 s before the first reminder are watched as well, so one that flashed up early and ended would now be caught.

The last AR stretch matters most. Its comment promises no reminder in the 13 s after AR is turned off, but the box is read only at the end of that time. The lines before show that a reminder ends after about 5 s. Take a stray one that appears 4 s into the stretch and hides at 9 s: the present lines see a hidden box at 13 s and pass. The new lines fail at the 4 s mark and say so.

The restart after a stop is also only timed today. The test says both entries play once, but it looks at the scene and the finish count, never at the entries. I split the 4.7 s into 0.3, 2 and 2.4 s, so the total stays the same, and look at Voice1 and then Voice2 on the way. The finish count should still be zero at 4.7 s, which makes the later count of one mean that the callback came at the end.

No existing guarantee should get weaker. Where a single assertion gives way to a watched stretch, the last frame of the stretch covers the moment the old one sampled. The stricter checks may expose a real fault in the tutorial, for example a skip that leaves the clip sounding. If that happens, the fault belongs to the tutorial and the test should stay as strict as it is.

@@ -122,6 +122,28 @@
 		}
 
 		/// <summary>
+		/// True if neither voice of the built menu tutorial is playing.
+		/// </summary>
+		static bool Silent()
+		{
+			return !Playing("Voice1") && !Playing("Voice2");
+		}
+
+		/// <summary>
+		/// Runs that much game time one frame at a time and checks the condition after every frame,
+		/// so a state that breaks and comes back before the end is caught too.
+		/// </summary>
+		static void HoldsFor(float seconds, System.Func<bool> condition)
+		{
+			float start = Time.time;
+			while (Time.time - start < seconds)
+			{
+				Engine.Step();
+				Assert.True(condition(), "Broke after " + (Time.time - start) + " s of " + seconds + " s");
+			}
+		}
+
+		/// <summary>
 		/// One frame with the left button down and one with it up, for code that polls Input each
 		/// frame.
 		/// </summary>
@@ -151,10 +173,12 @@
 			Assert.Equal("Second", m.Text.text);
 			Assert.False(m.Picture.gameObject.activeSelf);
 			Assert.True(Playing("Voice2"));
-			// 1.5 s into the second entry's 3 s the scene is unchanged. The click skips the rest,
-			// stops Voice2, and the final action loads MainMenu within two frames.
+			// 1.5 s later the second entry's 1 s voice has run out, but the entry is held for 3 s,
+			// so the scene is unchanged.
 			Engine.RunSeconds(1.5f);
 			Assert.Equal("FirstComic", SceneManager.GetActiveScene().name);
+			// The click skips the rest of the entry, no voice starts again, and the final action
+			// loads MainMenu within two frames.
 			Click();
 			Assert.False(Playing("Voice2"));
 			Engine.Step(2);
@@ -163,14 +187,56 @@
 		}
 
 		[Fact]
+		public void MenuTutorialAClickWhileAVoicePlaysSilencesItAndRunsTheFinalAction()
+		{
+			StartComic();
+			// At 2.3 s the second entry's 1 s voice is still sounding, so only the click can
+			// silence it.
+			Engine.RunSeconds(2.3f);
+			Assert.Equal("FirstComic", SceneManager.GetActiveScene().name);
+			Assert.True(Playing("Voice2"));
+			Click();
+			Assert.True(Silent());
+			Engine.Step(2);
+			Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void MenuTutorialClicksWhileTheVoicesPlayChangeNothingWhenUnskippable()
+		{
+			Menu m = StartComic(canSkip: false);
+			// One click falls inside each voice; the voice and the text stay as they were.
+			Engine.RunSeconds(0.5f);
+			Assert.True(Playing("Voice1"));
+			Click();
+			Assert.True(Playing("Voice1"));
+			Assert.Equal("Hello\nthere", m.Text.text);
+			Engine.RunSeconds(1.7f);
+			Assert.Equal("Second", m.Text.text);
+			Click();
+			Assert.True(Playing("Voice2"));
+			Assert.Equal("Second", m.Text.text);
+			// The entries keep their full 2 + 3 s, so the final action has not run yet here and
+			// has run 1.2 s later.
+			Engine.RunSeconds(2f);
+			Assert.Equal("FirstComic", SceneManager.GetActiveScene().name);
+			Engine.RunSeconds(1.2f);
+			Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void MenuTutorialStopHidesAndHoldsItAndAStartAfterAStopPlaysTheEntriesOnce()
 		{
 			Menu m = StartComic();
 			Engine.RunSeconds(1f);
-			// Paused for 3 s the voice stays silent, and resuming plays it again at once.
+			// The 2 s voice is sounding when the pause comes. It is silent for all of the 3 s, not
+			// just once it would have ended anyway, and resuming plays it again at once.
+			Assert.True(Playing("Voice1"));
 			m.Tutorial.PauseTutorial(true);
-			Engine.RunSeconds(3f);
-			Assert.False(Playing("Voice1"));
+			HoldsFor(3f, Silent);
+			Assert.Equal("Hello\nthere", m.Text.text);
 			m.Tutorial.PauseTutorial(false);
 			Assert.True(Playing("Voice1"));
 			// Once stopped, the box hides and 3 s later the text has not moved on, so a stopped
@@ -179,19 +245,32 @@
 			Engine.Step();
 			Assert.False(m.Box.gameObject.activeSelf);
 			Assert.False(Playing("Voice1"));
-			Engine.RunSeconds(3f);
-			Assert.Equal("Hello\nthere", m.Text.text);
-
-			// A click and a second stop while stopped start nothing.
+			HoldsFor(3f, () => Silent() && !m.Box.gameObject.activeSelf);
+			Assert.Equal("Hello\nthere", m.Text.text);
+
+			// A click while stopped starts nothing. This is checked before the second stop, which
+			// would hide and silence whatever the click had started.
 			Click();
+			Assert.True(Silent());
+			Assert.False(m.Box.gameObject.activeSelf);
+			Assert.Equal("Hello\nthere", m.Text.text);
+			// Nor does the second stop.
 			m.Tutorial.StopTutorial();
-			Assert.False(Playing("Voice1"));
+			HoldsFor(0.5f, () => Silent() && !m.Box.gameObject.activeSelf);
 
 			int finished = 0;
 			// A start after a stop plays both entries once, 2 + 3 = 5 s: still FirstComic at 4.7
 			// s, MainMenu by 5.2 s, and the callback counted one finish.
 			m.Tutorial.StartTutorial(() => finished++);
-			Engine.RunSeconds(4.7f);
+			Engine.RunSeconds(0.3f);
+			Assert.True(m.Box.gameObject.activeSelf);
+			Assert.Equal("Hello\nthere", m.Text.text);
+			Assert.True(Playing("Voice1"));
+			Engine.RunSeconds(2f);
+			Assert.Equal("Second", m.Text.text);
+			Assert.True(Playing("Voice2"));
+			Engine.RunSeconds(2.4f);
+			Assert.Equal(0, finished);
 			Assert.Equal("FirstComic", SceneManager.GetActiveScene().name);
 			Engine.RunSeconds(0.5f);
 			Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -400,7 +479,8 @@
 			Assert.True(Managers.ARManager.ARInformation.activeSelf);
 			Assert.False(t.Box.gameObject.activeSelf);
 			Assert.False(arrow.gameObject.activeSelf);
-			Engine.RunSeconds(5f);
+			// Both stay hidden for as long as the info shows.
+			HoldsFor(5f, () => !t.Box.gameObject.activeSelf && !arrow.gameObject.activeSelf);
 			// Activating AR hides the info. The reminder then starts the menu tutorial after about
 			// 12 s (hidden at 11.8, shown at 12.1), it ends after its 5 s, and it starts again
 			// within 7 s.
@@ -408,8 +488,7 @@
 			Assert.True(Managers.ARManager.ARActivated);
 			Assert.False(Managers.ARManager.ARInformation.activeSelf);
 
-			Engine.RunSeconds(11.8f);
-			Assert.False(m.Box.gameObject.activeSelf);
+			HoldsFor(11.8f, () => !m.Box.gameObject.activeSelf);
 			Engine.RunSeconds(0.3f);
 			Assert.True(m.Box.gameObject.activeSelf);
 			Assert.True(Playing("Voice1"));
@@ -428,8 +507,9 @@
 			Assert.True(t.Box.gameObject.activeSelf);
 			Assert.True(arrow.gameObject.activeSelf);
 			Assert.True(Engine.StepUntil(() => t.Text.text == "Drag the forward command.", 200));
-			Engine.RunSeconds(13f);
-			Assert.False(m.Box.gameObject.activeSelf);
+			// Watched on every frame, since a reminder ends by itself after its 5 s and could be
+			// gone again by the end.
+			HoldsFor(13f, () => !m.Box.gameObject.activeSelf);
 			Assert.Empty(Engine.Exceptions);
 		}
 
